The user can only choose which invoices go into the file one tick at a time. For a period with many invoices, keeping just a few means clicking every other row. The list should let the user tick every invoice shown, untick every one, or reverse the current choice, in one click each. If the grid is filtered, invoices hidden by the filter keep their choice. An invoice with no tick value set counts as chosen, as it does today. The count and gross total must follow at once, and the commands should be unavailable when the table has no tick column.

The only way to change the choice today is through the grid cell. bandedGridColumn1 carries the check editor, and the handler hooked in InvoiceListControl_Load calls UpdateSummary whenever a cell value changes. That suits a correction or two, but not keeping three invoices out of two hundred. The buttons present are captioned for refresh, XML export and save, and none of them lets the user change the ticks: refresh only copies them over by id.

The form already has a place for this. bar3 is named and docked at the top on row 1, and the lines that set it up give it no items. I put three buttons there: tick all, untick all and invert. The commands about the choice then sit apart from those about the file, and the first toolbar row keeps its order. The summary comment on InitializeComponent says bar1 holds the buttons, which becomes too broad, so I reword it to say which bar holds which.

First I need one definition of chosen. UpdateSummary currently has it inline: a row is skipped if it is deleted, or if the table has Wybrana, the value is not null and it is false. So a null tick counts, and so does every row of a table without the column. Inverting needs the same rule, and a second copy of that condition could drift away from the total in the bar. I move it to IsChosen, stated positively, and leave the deleted test in the loop ahead of the call, since reading a deleted row's fields throws.

The rewritten condition has to be the exact negation of the old one. IsChosen is true when the column is missing, or the value is null, or the value is true. Its negation is column present, value not null and value false, which is what the loop tests now. No table gets a different count or total from this part alone.

The next question is which rows a command applies to. Walking _Controller.Dane.Rows would be shortest, but if the user has filtered the grid to one buyer, untick all would silently clear invoices that are not on screen. Working on what the view shows is less surprising, and it makes filter and then tick a quick way to choose a group. The view numbers its data rows from 0 to DataRowCount minus one after filtering, and GetDataRow gives the row behind each, so that is the set I use. The button hints say that hidden invoices are left alone.

This creates a trap when the filter or sort is on the tick column itself. If the user shows only unticked invoices and presses tick all, each write can take a row out of the view and shift the numbers of the rest, so a loop that writes as it goes could skip some. I therefore collect the rows into a list first and write afterwards. BeginUpdate and EndUpdate around the writes also spare the grid a repaint per row, with EndUpdate in a finally block so an exception cannot leave the view locked.

An open editor is the other trap. A toolbar click probably does not take focus from the grid, so a check cell the user has just clicked may still hold a value it has not posted. If I wrote to the row beneath it, the editor could later post its own value over mine. Calling CloseEditor and then UpdateCurrentRow first settles the pending edit. It also means invert starts from what the user sees rather than from the value before the last click.

I write to the DataRow rather than through SetRowCellValue on the view. The view route would probably raise CellValueChanged for each row, and the handler recomputes the whole summary each time, so a list of n invoices would cost about n passes over n rows. Direct writes should not go through that event, and the summary would then go stale, so SetTicks calls UpdateSummary once at the end.

A row is written only when its tick is null or differs from the wanted value. Pressing tick all on a list that is already fully ticked then leaves row states alone instead of marking every invoice modified. A null is always replaced by a real value, so after a command each shown invoice has an explicit tick. For tick all that changes no count, because the null was already counted, but the check box then shows plainly what the bar counts.

Take the three invoices in the existing comment, with P_15 of 100, 50 and 20 ticked true, false and null. The present code shows 2 invoices worth 120.00, and the only way on is cell by cell. With the new buttons and no filter, tick all gives 3 invoices worth 170.00 and untick all gives 0 worth 0.00. Invert from the starting state gives false, true and false, so 1 invoice worth 50.00: the null was counted as chosen, so it becomes unticked.

Now filter the same list so that only the 100 and the 50 are shown, and press untick all. Both become false, the hidden 20 keeps its null, and the bar reads 1 invoice worth 20.00. The summary still covers the whole table and not just the shown part. I leave it that way, because the figure is meant to describe everything chosen, and showing only filtered rows there would hide the fact that one invoice remains.

A table without Wybrana has to keep working, since the summary allows for it. There is nothing to write in that case, and a direct write would throw on the missing column. LoadDataSource now checks for the column and enables or disables the three buttons together. Doing it there rather than once in the constructor means the state is set again whenever the method binds the table, which matters if a later reload brings the column in. Before the first binding the view should have no data rows, so a click finds nothing to change.

I considered one header check box in the tick column instead of three buttons. It would need custom drawing and hit testing in the view, it has no natural gesture for invert, and it is harder to discover. Plain BarButtonItem objects follow the pattern btnSave already sets: a field, creation in InitializeComponent, an entry in the manager's Items, a name with an ItemClick handler, and a caption in BindColumns. The constructors and LoadDataSource keep their signatures, so the JPK_FA form that creates the control with its document and true is unaffected.

Tests should pin the three results on the true, false and null table, including that the ticks end as real booleans. A filtered case should check that the hidden row's value is untouched, and a filter on Wybrana itself should check that tick all reaches every row shown at the time of the click. I would also check that ticking an already ticked, accepted table leaves its rows unchanged, and that the buttons are disabled for a table without the column while its count still includes every row. The open editor case depends on real focus behaviour, so it probably needs a check by hand.

@@ -70,6 +70,9 @@
 	private BarStaticItem barStaticItem9;
 	private BandedGridColumn bandedGridColumn20;
 	private BarButtonItem btnSave;
+	private BarButtonItem btnTickAll;
+	private BarButtonItem btnUntickAll;
+	private BarButtonItem btnInvertTicks;
 	private GridBand gridBand1;
 	private BandedGridColumn bandedGridColumn21;
 	private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit;
@@ -128,6 +131,12 @@
 		btnRefresh.Caption = "Odśwież";
 		btnExportXML.Caption = "Eksport do XML";
 		btnSave.Caption = "Zapisz plik JPK_FA";
+		btnTickAll.Caption = "Zaznacz wszystkie";
+		btnTickAll.Hint = "Zaznacza wszystkie widoczne faktury; ukryte przez filtr pozostają bez zmian";
+		btnUntickAll.Caption = "Odznacz wszystkie";
+		btnUntickAll.Hint = "Odznacza wszystkie widoczne faktury; ukryte przez filtr pozostają bez zmian";
+		btnInvertTicks.Caption = "Odwróć zaznaczenie";
+		btnInvertTicks.Hint = "Odwraca wybór widocznych faktur; ukryte przez filtr pozostają bez zmian";
 	}
 
 	/// <summary>
@@ -136,22 +145,35 @@
 	public bool LoadDataSource()
 	{
 		gridControl.DataSource = _Controller.Dane;
+		// Without the tick column every invoice counts as chosen and there is nothing to tick.
+		// Checked on each load, as a refresh can add the column.
+		bool hasTicks = _Controller.Dane.Columns.Contains("Wybrana");
+		btnTickAll.Enabled = hasTicks;
+		btnUntickAll.Enabled = hasTicks;
+		btnInvertTicks.Enabled = hasTicks;
 		// Recomputed here, as binding raises no cell-edit event.
 		UpdateSummary();
 		return true;
 	}
 
+	/// <summary>
+	/// Only a non-null false Wybrana leaves an invoice out, so a null tick or a table without the
+	/// column counts as chosen. The row must not be deleted, since reading its fields would throw.
+	/// </summary>
+	private static bool IsChosen(DataRow row)
+	{
+		return !row.Table.Columns.Contains("Wybrana") || row.IsNull("Wybrana") || (bool)row["Wybrana"];
+	}
+
 	private void UpdateSummary()
 	{
 		_counter = 0;
 		_amount = 0m;
 		foreach (DataRow row in _Controller.Dane.Rows)
 		{
-			// Deleted rows are tested first, since reading their fields throws. Otherwise a row is
-			// skipped only for a non-null false Wybrana, so a null tick or a table without the
-			// column still counts. Example: P_15 of 100, 50 and 20 ticked true, false and null
-			// gives 2 invoices worth 120.00.
-			if (row.RowState == DataRowState.Deleted || row.Table.Columns.Contains("Wybrana") && !row.IsNull("Wybrana") && !(bool)row["Wybrana"])
+			// Deleted rows are tested first, as IsChosen cannot read them. Example: P_15 of 100, 50
+			// and 20 ticked true, false and null gives 2 invoices worth 120.00.
+			if (row.RowState == DataRowState.Deleted || !IsChosen(row))
 				continue;
 			_counter++;
 			_amount += TelriVik.JPK.Util.DataRowExtensions.DecimalValue(row, "P_15");
@@ -245,6 +267,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses every invoice the grid shows.
+	/// </summary>
+	private void BtnTickAll_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		SetTicks(row => true);
+	}
+
+	/// <summary>
+	/// Leaves out every invoice the grid shows.
+	/// </summary>
+	private void BtnUntickAll_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		SetTicks(row => false);
+	}
+
+	/// <summary>
+	/// Swaps chosen and left out among the invoices the grid shows; a null tick counts as chosen,
+	/// as in the summary, so it becomes false.
+	/// </summary>
+	private void BtnInvertTicks_ItemClick(object sender, ItemClickEventArgs e)
+	{
+		SetTicks(row => !IsChosen(row));
+	}
+
+	/// <summary>
+	/// Gives each invoice the grid shows the tick returned for it and refills the summary.
+	/// Invoices hidden by a filter keep their ticks.
+	/// </summary>
+	private void SetTicks(Func<DataRow, bool> tick)
+	{
+		// An editor still open could later post its own value over the new tick, so its value is
+		// posted before any row is read.
+		bandedGridView.CloseEditor();
+		bandedGridView.UpdateCurrentRow();
+		// Listed before the first write, as a filter or sort on the tick column can move rows
+		// while they are being written.
+		var shown = new System.Collections.Generic.List<DataRow>();
+		for (int i = 0; i < bandedGridView.DataRowCount; i++)
+			shown.Add(bandedGridView.GetDataRow(i));
+		bandedGridView.BeginUpdate();
+		try
+		{
+			foreach (DataRow row in shown)
+			{
+				bool value = tick(row);
+				// A row that already has the wanted tick is not written, so it is not marked
+				// modified.
+				if (row.IsNull("Wybrana") || (bool)row["Wybrana"] != value)
+					row["Wybrana"] = value;
+			}
+		}
+		finally
+		{
+			bandedGridView.EndUpdate();
+		}
+		// The rows are written directly, not through the view's cells, so the cell-edit handler
+		// does not do this.
+		UpdateSummary();
+	}
+
 	private void InvoiceListControl_Load(object sender, EventArgs e)
 	{
 		// Each tick change therefore recomputes the count and total.
@@ -264,7 +347,8 @@
 
 	/// <summary>
 	/// The dock controls are added after the grid, so they dock first and the grid fills what
-	/// remains; bar1 holds the buttons and bar2 the status items.
+	/// remains; bar1 holds the refresh and file buttons, bar3 the tick buttons and bar2 the status
+	/// items.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -308,6 +392,9 @@
 		this.btnRefresh = new BarButtonItem();
 		this.btnExportXML = new BarButtonItem();
 		this.btnSave = new BarButtonItem();
+		this.btnTickAll = new BarButtonItem();
+		this.btnUntickAll = new BarButtonItem();
+		this.btnInvertTicks = new BarButtonItem();
 		this.barStaticItem1 = new BarStaticItem();
 		this.barStaticItem2 = new BarStaticItem();
 		this.barStaticItem3 = new BarStaticItem();
@@ -393,7 +480,10 @@
 			this.barStaticItem7,
 			this.barStaticItem8,
 			this.barStaticItem9,
-			this.btnSave});
+			this.btnSave,
+			this.btnTickAll,
+			this.btnUntickAll,
+			this.btnInvertTicks});
 
 		this.bar1.BarName = "bar1";
 		this.bar1.DockCol = 0;
@@ -423,6 +513,17 @@
 		this.bar3.DockCol = 0;
 		this.bar3.DockRow = 1;
 		this.bar3.DockStyle = BarDockStyle.Top;
+		this.bar3.AddItems(new BarItem[] {
+			this.btnTickAll,
+			this.btnUntickAll,
+			this.btnInvertTicks});
+
+		this.btnTickAll.Name = "btnTickAll";
+		this.btnTickAll.ItemClick += new ItemClickEventHandler(this.BtnTickAll_ItemClick);
+		this.btnUntickAll.Name = "btnUntickAll";
+		this.btnUntickAll.ItemClick += new ItemClickEventHandler(this.BtnUntickAll_ItemClick);
+		this.btnInvertTicks.Name = "btnInvertTicks";
+		this.btnInvertTicks.ItemClick += new ItemClickEventHandler(this.BtnInvertTicks_ItemClick);
 
 		this.btnRefresh.Name = "btnRefresh";
 		this.btnRefresh.ItemClick += new ItemClickEventHandler(this.BtnRefresh_ItemClick);
